The loading screen is meant to spend up to a fixed time budget on queued steps in every frame. In practice the time between frames counts against that budget too, so at ordinary frame rates only one step runs per frame, however short it is. A long list of tiny steps therefore keeps the player waiting far beyond the minimum display time. Each frame should get its full budget for the steps themselves, with short steps sharing a frame. Step order, at least one step per frame, and logging and skipping of failed steps must stay.

The overlay is supposed to slice work by time: run queued steps, stop when BudgetMs is used up, carry on next frame. BudgetMs is 6 milliseconds, and the loop compares it with _watch.Elapsed after each step. The comparison is sound. What is wrong is the moment from which _watch counts.

_watch is a field that starts when the overlay is constructed, and the only restart sits in the branch that breaks out of the loop. So after a slice ends, the clock keeps running through the rest of that frame, the draw, any wait for the next frame, and whatever else happens before Update is called again. By the time the next slice runs its first step, the reading already contains nearly a whole frame interval. The field's own comment says as much: it measures time since creation or since the last restart, which is not time spent on steps.

At 60 frames per second the interval is about 16.7 milliseconds, well over 6. The loop runs one step, sees a reading above the budget, restarts the clock and breaks. The same happens on the next frame, and the next. The time slice has in effect become a rule of one step per frame, and the cost of the step hardly matters. Only at very high frame rates, where the gap between slices drops below 6 milliseconds, does a second step have a chance, and even then part of the budget is already gone.

Take 120 steps of 0.2 milliseconds each at 60 frames per second. That is 24 milliseconds of real work. Under the present lines it takes roughly 120 frames, or about two seconds, which is more than double the default minimumDuration of 0.9. With a clock that starts at the slice, about 30 steps fit into 6 milliseconds, so the list is finished in around four or five frames, and the minimum duration decides when the screen leaves, as it should.

Slightly larger steps show the boundary. With three steps of 4 milliseconds, the present code needs three frames. With a fresh clock, the first step leaves the reading at 4, which is below 6, so a second one runs and takes it to 8; the slice ends there, and the third step runs on the next frame. With steps of 10 milliseconds nothing changes: one step already exceeds the budget, so each frame still runs exactly one. The improvement lands on short steps, and long ones are paced as before.

The smallest repair would be to keep the field and call Restart at the top of Update. That works, but it leaves a clock living across frames for a quantity that only means something inside one slice, and it is this very lifetime that lets the fault in. I prefer a Stopwatch that is local to the method running the slice. Nothing can then leak from one frame to the next, and the field goes away together with its comment. The price is one small object per frame while steps remain; RunSlice returns before creating it when the queue is empty, so waiting out the minimum time costs nothing extra.

I also considered summing only the durations of the individual steps, by starting and stopping the clock around each Work call. That would leave out the loop overhead and the console write for a failed step, but both of those hold up the frame just as much as the work does. Counting from the start of the slice is the more honest measure of what the frame is paying. Another idea is to predict whether the next step will fit and stop early if it will not. A step carries no cost estimate that I can rely on here, so a slice can still overshoot by the length of its last step, exactly as the check after each step permits today.

The guarantee of progress has to survive. The present loop checks the budget only after a step has run, so every frame with work left completes at least one. A do loop states that directly: run a step, advance _index, and continue only while steps remain and the reading is below BudgetMs. The present code stops when the reading is at or above the budget, so the strict comparison in the continue condition is its exact complement. The early return for an empty or finished queue is needed because a do loop would otherwise index past the end of _steps.

Failure handling stays as it is. The try and catch move into RunStep with the same console message, and _index advances after it returns, whether or not the step threw. A step that fails is therefore still counted as done and never retried. Making RunStep a separate method leaves RunSlice with just the clock and the index, which is where a mistake of this kind would be easiest to spot.

There is one consequence that people who write steps should know. Today consecutive steps nearly always land in different frames, and a step could quietly have come to depend on that, for instance by expecting something queued in the previous step to be processed in between. The navigation code hands its steps and minimum duration straight to this scene, so whoever builds those lists probably deserves a look. I put the rule on the constructor: steps run in order, short ones share a frame, and a single step is never interrupted. The opening comment should also say that the budget belongs to one frame.

The exit condition does not move. The screen still needs _index to reach the step count and _elapsed to reach _minimumDuration. A screen with no steps, such as the default one, behaves as before, and a short list still waits out its minimum. The play test that expects the loading scene to be logged before the game scene should hold, since the order of those two events is unaffected.

A test should pin down pacing rather than exact timing. Queue a number of trivial steps that each record the current frame, with a gap between frames longer than the budget, and assert that several share a frame. Then queue steps that each sleep well past 6 milliseconds and assert that no two share one. A third case with a throwing step in the middle should show that later steps still run, in order and once each. An exact count of steps per frame would depend on the machine, so I would not assert one.

@@ -2,9 +2,9 @@
  * Shows a loading screen that runs a list of queued work steps a few at a time per frame, then
  * navigates to a target scene. LoadingScene only stores the target, the steps and a minimum
  * display time, and on initialization passes them to a private overlay component. Each frame, the
- * overlay's Update runs steps until a time budget is used up. Its draw pass paints a progress bar
- * that mixes step progress with elapsed time. Navigation happens once all steps have run and the
- * minimum time has passed.
+ * overlay's Update runs at least one step, then more until that frame's own time budget is used
+ * up. Its draw pass paints a progress bar that mixes step progress with elapsed time. Navigation
+ * happens once all steps have run and the minimum time has passed.
  */
 using KingsValley.Engine.Navigation;
 using Nez;
@@ -32,6 +32,14 @@
     /// </summary>
     public LoadingScene() : this(GameSceneId.MainMenu, null, 0.5f) { }
 
+    /// <summary>
+    /// Steps run in list order. Short steps share a frame until that frame's work budget is spent,
+    /// so a step must not count on a frame passing between it and the one before.
+    /// </summary>
+    /// <param name="target">Scene to open once the steps and the minimum time are both done.</param>
+    /// <param name="steps">Work to run. A single step is never interrupted, so long work should be
+    /// split into several steps.</param>
+    /// <param name="minimumDuration">Shortest time in seconds that the screen stays up.</param>
     public LoadingScene(GameSceneId target, IEnumerable<LoadStep>? steps = null, float minimumDuration = 0.9f)
     {
         _target = target;
@@ -49,6 +57,11 @@
 
     private sealed class LoadingOverlay : ScreenOverlay
     {
+        /// <summary>
+        /// Milliseconds of step work after which a frame starts no further step. Only time spent
+        /// inside the frame's own slice counts, not drawing or waiting between frames. The last
+        /// step of a slice may overshoot it.
+        /// </summary>
         private const float BudgetMs = 6f;
         private readonly List<LoadStep> _steps;
         private readonly float _minimumDuration;
@@ -56,11 +69,6 @@
         private int _index;
         private float _elapsed;
         private bool _done;
-        /// <summary>
-        /// Started at construction and restarted only when the budget is exceeded, so it measures
-        /// time since creation or since the last restart.
-        /// </summary>
-        private readonly Stopwatch _watch = Stopwatch.StartNew();
 
         public LoadingOverlay(List<LoadStep> steps, float minimumDuration, GameSceneId target)
         {
@@ -76,21 +84,7 @@
             if (_done) return;
 
             // do as much work as budget allows
-            while (_index < _steps.Count)
-            {
-                var step = _steps[_index];
-                // A step that throws is logged and still counted as done, so it is not retried and
-                // the bar keeps advancing.
-                try { step.Work(); }
-                catch (Exception ex) { System.Console.WriteLine($"[Loading] step '{step.Name}' failed: {ex.Message}"); }
-                _index++;
-                if (_watch.Elapsed.TotalMilliseconds >= BudgetMs)
-                {
-                    _watch.Restart();
-                    // yield to next frame – progress bar keeps updating
-                    break;
-                }
-            }
+            RunSlice();
 
             // done when all work completed AND minimum display time exceeded
             if (_index >= _steps.Count && _elapsed >= _minimumDuration)
@@ -100,6 +94,37 @@
                 _done = true;
                 GameNavigation.GoTo(_target);
             }
+        }
+
+        /// <summary>
+        /// Runs queued steps in order until none are left or this frame's budget is spent. While
+        /// steps remain, at least one runs per call, so a step longer than the budget cannot block
+        /// the queue.
+        /// </summary>
+        private void RunSlice()
+        {
+            if (_index >= _steps.Count) return;
+
+            // The clock belongs to this slice alone. One kept across frames would also count the
+            // time between two updates and use up the budget before any work is done.
+            var slice = Stopwatch.StartNew();
+            do
+            {
+                RunStep(_steps[_index]);
+                _index++;
+            }
+            // leaving the loop with steps left yields to the next frame – progress bar keeps updating
+            while (_index < _steps.Count && slice.Elapsed.TotalMilliseconds < BudgetMs);
+        }
+
+        /// <summary>
+        /// Runs one step. A step that throws is logged and still counted as done by the caller, so
+        /// it is not retried and the bar keeps advancing.
+        /// </summary>
+        private static void RunStep(LoadStep step)
+        {
+            try { step.Work(); }
+            catch (Exception ex) { System.Console.WriteLine($"[Loading] step '{step.Name}' failed: {ex.Message}"); }
         }
 
         public override void DrawPostUi(SpriteBatch batch)
